The placeholder map puts both its challenges in the same spot. The easy and the normal challenge both start at x 70, and both put their two flags at the same two positions. A rider reaching x 70 enters two challenge triggers at once, and every flag trigger is doubled, so neither challenge can be played on its own. The map's summary promises one challenge of each difficulty. Each challenge needs its own stretch of ground, with start and flags clear of the other challenge and of the barrier, and all of it inside the level bounds.

BuildMap lays out every piece along one line of flat ground. Tickets, health and stars go through the Pieces helper, each at its own x. The two challenges go through the local Challenge function, and that function hard-codes where the challenge goes: it always calls Add<ChallengePiecePH>(topic, Obj(group, items).transform, 70f). The two calls differ in group, type, topic, message and tricks, but they cannot differ in position. Both challenge placeholders therefore sit at x 70, with their ChallengePiece triggers at the same spot.

The flags make it worse. Each CheckPointPH is added under c.transform at 15f + 15f * i, which is 15 and 30 past the challenge. That is probably a local offset, so the flags end up at 85 and 100 in the world. Both challenges get flags at 85 and 100, each with the same trigger size from Trigger(cp.gameObject, 1f, 3f). Today the world has two triggers at 70, two at 85 and two at 100.

For a rider this means that reaching x 70 starts both challenges in the same frame, or whichever one the trigger code sees first. The flags then count for both. That contradicts the summary, which describes one challenge of each difficulty as separate pieces. It also makes the normal challenge's own goal, a tailwhip and an air trick before the flags, impossible to test apart from the easy one.

The cause is a constant that should have been an argument. The simplest correct fix is to give Challenge a position parameter, use it in place of the literal 70f, and pass a different x from each call. The flags need no change of their own. They are children of c.transform at fixed offsets, so they move with their challenge. The flags and the barrier keep their current offsets and values, and the easy challenge keeps x 70, so nothing about it changes.

The real question is where the normal challenge goes. One option is to squeeze it between the easy challenge's last flag at 100 and the barrier at 130. At x 105 its flags would fall at 120 and 135, so the last flag would sit past the barrier at 130, and "Last flag!" would wait behind "Wait for the gate". Its start trigger would also sit only 5 units after the easy challenge's last flag. A rider finishing one challenge would drop straight into the next before reading the result.

Placing the normal challenge beyond the barrier avoids both problems. At x 150 its trigger sits 20 units past the barrier, and its flags fall at 165 and 180. The level bounds are new Rect(-20f, -10f, 320f, 60f), which reach x 300, so everything stays well inside with room to spare. The order along the ground becomes easy challenge, barrier, normal challenge. That also matches the difficulty order, which seems the natural progression for a tutorial-like placeholder.

I also considered leaving the positions as they are and offsetting only the flags, or giving the second challenge a different y. Neither helps. The overlapping start triggers are the core of the problem, and the map is flat ground at y 0, so everything is meant to be reached by riding along x. I also prefer the plain float parameter over deriving the position inside Challenge from the piece type. The caller already lists every other position as a literal, as with the barrier at 130f and the rail at 20f, and a literal at the call site keeps the layout readable in one place.

Here is an example with the current lines. The easy challenge starts at 70 with flags at 85 and 100. The normal challenge also starts at 70 with flags at 85 and 100: six triggers stacked in three pairs. With the new lines, the easy challenge still starts at 70 with flags at 85 and 100. The normal challenge starts at 150 with flags at 165 and 180. No two challenge triggers or flags share an x, and none of them falls on the barrier at 130.

The summary comment claims pieces sit at distances a pedalling bike reaches in a few seconds. At 12 units a second, x 150 is about twelve and a half seconds away, so that sentence would no longer be accurate for the normal challenge. I will extend the comment to state where each challenge and its flags lie, so the text and the layout agree. I leave the objective counts in the comment as they are, because nothing in the fix changes how many challenges the objectives ask for. The timeLimit of 20f still covers both challenges easily. The flags are 15 and 30 units past the start, about two and a half seconds at top speed, so reaching the challenge from farther away does not affect its clock, which probably starts at the trigger.

Other things stay as they are. collectableId remains 0 for both challenges, since they are of different COLLECTABLE_PIECE types and ids appear to be counted per type, just as the Pieces helper numbers each group from 0. hasShowMe still depends only on the MAP_ID. The registered prefab for each map is still built by the same BuildMap(id) call, so the registration code and the boot path used by the program and the test harness need no change.

A test should build a map and collect the world x of every ChallengePiece trigger and every CheckPointPH. It should assert that all of them are distinct, and that each lies inside the LevelBounds rect. It should also assert that the barrier's x lies strictly between the easy challenge's last flag and the normal challenge's trigger. Finally, it should check that the easy challenge is still at 70 with flags at 85 and 100, so its layout is pinned for any map id.

@@ -9,6 +9,9 @@
     /// reach it), the level's bounds and an in-game cut scene of two lines.
     /// Objectives: 3 tickets, 1 challenge, 2 stars. Only BEACH has bundled challenge references, so only its
     /// challenges offer Show Me.
+    /// Each challenge has its own stretch of ground, flags 15 and 30 past its start: the easy one starts at x 70
+    /// (flags at 85 and 100), before the barrier at 130; the normal one starts past the barrier at x 150 (flags
+    /// at 165 and 180), so no two challenge triggers or flags share a spot.
     /// </summary>
     static GameObject BuildMap(MAP_ID id)
     {
@@ -37,9 +40,9 @@
         Pieces<HealthPiece>("HealthPHs", "Health", 18f, 55f);
         Pieces<StarPiece>("StarPHs", "Star", 33f, 48f);
 
-        void Challenge(string group, COLLECTABLE_PIECE type, string topic, string message, int[] types, BIKE_TRICK[] tricks, float[] parameters, float timeLimit)
+        void Challenge(string group, COLLECTABLE_PIECE type, float x, string topic, string message, int[] types, BIKE_TRICK[] tricks, float[] parameters, float timeLimit)
         {
-            ChallengePiecePH c = Add<ChallengePiecePH>(topic, Obj(group, items).transform, 70f);
+            ChallengePiecePH c = Add<ChallengePiecePH>(topic, Obj(group, items).transform, x);
             c.pieceType = type;
             c.collectableId = 0;
             c.topic = topic;
@@ -64,9 +67,9 @@
                 c.checkPoints[i] = cp;
             }
         }
-        Challenge("EasyChallengePHs", COLLECTABLE_PIECE.EASY_CHALLENGE, "Easy Challenge", "Let's see some air.",
+        Challenge("EasyChallengePHs", COLLECTABLE_PIECE.EASY_CHALLENGE, 70f, "Easy Challenge", "Let's see some air.",
                   new[] { (int)CHALLENGE_TRICK_TYPE.ANY_AIRTRICK }, new[] { BIKE_TRICK.NONE }, new[] { 1f }, 20f);
-        Challenge("NormalChallengePHs", COLLECTABLE_PIECE.NORMAL_CHALLENGE, "Normal Challenge", "Two tricks, then the flags.",
+        Challenge("NormalChallengePHs", COLLECTABLE_PIECE.NORMAL_CHALLENGE, 150f, "Normal Challenge", "Two tricks, then the flags.",
                   new[] { (int)CHALLENGE_TRICK_TYPE.BIKE_TRICK, (int)CHALLENGE_TRICK_TYPE.ANY_AIRTRICK },
                   new[] { BIKE_TRICK.TAILWHIP, BIKE_TRICK.NONE }, new[] { 1f, 1f }, 20f);
 
